The scheduler adapter that hands timed work to a dispatch queue repeats the same wrapping lambda in all three Schedule overloads. Every pending call also keeps its cancel-or-dispose state in captured locals, yet guards that state with a lock on the shared adapter instance. As a result, unrelated scheduled actions contend on one monitor, and the per-call bookkeeping is hard to follow. The per-call state and its synchronisation should live in one place, with the overloads sharing a single path. Cancellation and disposal must behave exactly as they do now.

Today each of the three Schedule overloads passes the inner scheduler the same callback, `(_, innerState) => RunInDispatcherAndWrapDispose(() => action(this, innerState))`. Only the first overload explains why the action receives `this` instead of the inner scheduler. The other two silently rely on the same reasoning. If the wrapping ever changes, it has to change three times, and a missed copy would let rescheduled work bypass the dispatch queue.

RunInDispatcherAndWrapDispose holds a small state machine for one scheduled call. It has two captured locals, `wasDisposed` and `wrappedDisposable`. It posts a closure to `_dispatchQueue` and returns a `Disposable.Create` closure. Both closures read and write those locals, and both take `lock (this)`. The existing comment already points out the mismatch: the lock belongs to the adapter and is shared by every pending call, while the flags it guards belong to one call only.

The shared monitor is not a correctness bug, but it is awkward. Consider two actions, A and B, both queued through the same adapter. If A's disposable is disposed on one thread while B's dispatched closure runs on the dispatch queue, both threads take the same lock even though they never touch each other's fields. Locking on `this` also exposes the monitor to any outside code that holds a reference to the adapter. In the Bluetooth connector the adapter is kept in a field and used as the scheduler for every Bluetooth event stream, so all of that traffic funnels through one monitor.

I want an object that owns exactly one call's state. A small private sealed class can hold the `Func<IDisposable>` to run, a private gate object, the `_wasDisposed` flag and the `_wrappedDisposable` field. It gets two methods: Run, which is what the dispatch queue executes, and Dispose, which is what the caller of Schedule receives. With that class, RunInDispatcherAndWrapDispose shrinks to creating the object, posting its Run method to `_dispatchQueue`, and returning the object itself as the IDisposable. The lock becomes per call, and the two halves of the protocol sit side by side instead of in two lambdas that share captured variables.

For the duplication, a private generic helper can turn the user's `Func<IScheduler, TState, IDisposable>` into the callback handed to the inner scheduler. Each overload then becomes a single call, `_scheduler.Schedule(state, [dueTime,] Dispatch(action))`. The comment about passing the adapter to the action moves onto that helper, where it now covers all three overloads.

I considered keeping the closures and only replacing `lock (this)` with a per-call `var gate = new object()`. That would fix the contention, but it would leave the protocol spread across two lambdas and captured locals, which is the harder part to read. I also considered putting the state on the adapter itself. That is wrong, because the adapter serves many concurrent calls. A dedicated class is the smallest shape that fixes both the locking and the readability.

The ordering inside Run stays as it is now. It checks `_wasDisposed` under the gate and returns early if the call was cancelled while queued. It then runs the action outside the lock, so disposal may happen while the action runs. Afterwards it re-checks under the gate and either stores the result or disposes it immediately. Dispose sets the flag, takes whatever was stored, clears the field under the gate, and disposes the taken value outside the lock. Here are two example sequences.

First, suppose Dispose is called while the action is still queued. The flag becomes true and the stored disposable is null, so nothing is disposed. When the queue later calls Run, it sees the flag and returns without invoking the action. That matches the present behaviour.

Second, suppose the action returns a disposable D, but Dispose is called while the action is still running. When Run re-checks, the flag is true, so D is not stored and Run disposes it at once. If Dispose instead comes after Run finishes, Run has stored D, and Dispose takes it and disposes it. Both outcomes match the current lines.

One detail deserves care. `Disposable.Create` produces a disposable whose action runs only once. The new Dispose is idempotent on its own: a second call sets the flag again, finds the field already null, and does nothing. Callers that dispose twice therefore see no difference. The returned object's runtime type changes, but the public signatures return IDisposable, so no caller can depend on the old type. The `System.Reactive.Disposables` using may become unused. I leave it in place, because it is harmless.

The Bluetooth connector constructs the adapter with an `IScheduler` and the queue's `DispatchAsync` method group as `Action<Action>`. The constructor and public surface stay untouched, so that call compiles as before. Passing `pending.Run` as the `Action` argument works the same way the previous lambda did.

A test should pin down three cases using a test scheduler and a manual dispatch queue. The first is disposal before dispatch: the action never runs. The second is disposal during the action: the returned disposable is disposed exactly once. The third is disposal after the action: the stored disposable is disposed once, and a second Dispose is a no-op. Another test should check that the scheduler passed to the user action is the adapter in all three overloads, since that is now guaranteed by one shared helper.

@@ -23,19 +23,17 @@
 
         public IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
         {
-            // The action receives this adapter rather than the inner scheduler, so anything it
-            // reschedules is dispatched the same way.
-            return _scheduler.Schedule(state, (_, innerState) => RunInDispatcherAndWrapDispose(() => action(this, innerState)));
+            return _scheduler.Schedule(state, Dispatch(action));
         }
 
         public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
         {
-            return _scheduler.Schedule(state, dueTime, (_, innerState) => RunInDispatcherAndWrapDispose(() => action(this, innerState)));
+            return _scheduler.Schedule(state, dueTime, Dispatch(action));
         }
 
         public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
         {
-            return _scheduler.Schedule(state, dueTime, (_, innerState) => RunInDispatcherAndWrapDispose(() => action(this, innerState)));
+            return _scheduler.Schedule(state, dueTime, Dispatch(action));
         }
 
         public DateTimeOffset Now
@@ -46,27 +44,48 @@
             }
         }
 
+        private Func<IScheduler, TState, IDisposable> Dispatch<TState>(Func<IScheduler, TState, IDisposable> action)
+        {
+            // The action receives this adapter rather than the inner scheduler, so anything it
+            // reschedules is dispatched the same way.
+            return (_, innerState) => RunInDispatcherAndWrapDispose(() => action(this, innerState));
+        }
+
         private IDisposable RunInDispatcherAndWrapDispose(Func<IDisposable> action)
         {
-            bool wasDisposed = false;
-            IDisposable wrappedDisposable = null;
-            _dispatchQueue(() =>
+            var pending = new PendingAction(action);
+            _dispatchQueue(pending.Run);
+            return pending;
+        }
+
+        // Holds the state of one scheduled call, guarded by a lock of its own.
+        private sealed class PendingAction : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly Func<IDisposable> _action;
+            private bool _wasDisposed;
+            private IDisposable _wrappedDisposable;
+
+            public PendingAction(Func<IDisposable> action)
             {
-                // The lock is on the adapter, shared by every pending call, while the flags it
-                // guards belong to this call only.
-                lock (this)
+                _action = action;
+            }
+
+            public void Run()
+            {
+                lock (_gate)
                 {
-                    if (wasDisposed) return;
+                    if (_wasDisposed) return;
                 }
 
                 // The action runs outside the lock, so disposal may happen while it runs.
-                var disposable = action();
+                var disposable = _action();
 
-                lock (this)
+                lock (_gate)
                 {
-                    if (wasDisposed == false)
+                    if (_wasDisposed == false)
                     {
-                        wrappedDisposable = disposable;
+                        _wrappedDisposable = disposable;
                         disposable = null;
                     }
                 }
@@ -75,22 +94,22 @@
                 // of being kept.
                 if (disposable != null)
                     disposable.Dispose();
-            });
+            }
 
-            return Disposable.Create(() =>
+            public void Dispose()
             {
                 IDisposable disposable = null;
 
-                lock (this)
+                lock (_gate)
                 {
-                    wasDisposed = true;
-                    disposable = wrappedDisposable;
-                    wrappedDisposable = null;
+                    _wasDisposed = true;
+                    disposable = _wrappedDisposable;
+                    _wrappedDisposable = null;
                 }
 
                 if (disposable != null)
                     disposable.Dispose();
-            });
+            }
         }
     }
 }
